The light theme's default chart colors spell out the same few values again and again. The regular green is written seven times, the regular orange seven times, and each Heikin Ashi color three times. Anyone adjusting the theme's green has to find every copy, and missing one leaves a candle body and its border, or the ask line and the ask price line, in different shades.

Each of these four colors should be stated once, and it should be easy to see which chart elements share it. Every parameter must keep the exact color it has today, and unknown parameters must still be rejected.

The provider answers one question: which color a chart parameter has by default in the light theme. It does so with a switch whose arms point at readonly fields, and each field carries its own ARGB literal. The trouble is in the relation between fields and colors. Twenty of the fields hold only four distinct values between them, so the theme's real palette is far smaller than the field list suggests.

The counts are plain from the literals. The green 0,147,69 sits in _askDot, _askLine, _askPriceLine, _bullBarChart, _bullFill, _bullOutline and _buyLines. The orange 240,88,36 sits in _bearBarChart, _bearFill, _bearOutline, _bidDot, _bidLine, _bidPriceLine and _sellLines. The Heikin Ashi red 239,0,24 and blue 73,178,238 appear three times each, for bar chart, fill and outline.

The cost shows when someone wants a slightly different green. Suppose only _bullFill becomes 0,130,60. BullFill and DefaultBullCandleBody then return the new shade, while BullOutline and DefaultBullCandleBorder still return 0,147,69 through _bullOutline. The default bull candle gets a border that no longer matches its body, and nothing in the compiler objects, because each field is perfectly valid on its own.

The present comments defend the separate fields: changing one leaves the others as they are. I take that seriously, because independence can be worth having. Here, though, it is independence nobody uses, since all seven greens are equal. It is also uneven already. LastPriceLine and PriceScalePulse borrow _bidPriceLine, PositionLineColor and PendingOrderColor borrow _buyLines, and AreaChartAskFill borrows _bullFill. A change to one of those fields reaches elements that its name does not mention.

So I give each of the four repeated colors one field: _bull, _bear, _bullHeikinAshi and _bearHeikinAshi. I name them by market side rather than by hue, because the neighbouring fields are named by role, as _background and _foreground are. A field called green would also become a lie the day the theme picks another shade, whereas the bull color stays the bull color.

A milder alternative is to keep all twenty fields and initialise them from shared values. That removes the repeated literals, but those shared values would have to be static, because an instance field initializer cannot read another instance field. It also leaves two layers to follow, from parameter to role field and from role field to color, where the first layer makes no decision. I prefer the arms to name the shared color directly.

With the fields gone, the arms can say something useful about grouping. Today the ask and bid parameters are spread out: AskDot and AskLine stand in one run, AskPriceLine a little further on, AreaChartAskLine after that, and DotChartHighLine further still. I gather them into arms by meaning: regular outline, fill and bar chart for each side, the Heikin Ashi trio for each side, the ask side, the bid side, and then the buy and sell sides. The candle wicks, borders and bodies stay near the end, next to the hollow bull body arm.

I deliberately do not fold all the greens into a single arm. It would be shorter, but a pattern of more than twenty names is hard to scan, and it would hide why a parameter is green. Separate arms for candles, ask elements and buy elements keep that visible. They also make a later divergence cheap: if buy lines should one day differ from bull candles, that arm gets a field of its own and the rest is untouched.

Two exceptions must survive the regrouping. Hollow bull bodies take _background and not the bull color, so HollowBullCandleBody and DefaultHollowBullCandleBody keep their own arm. Hollow bear bodies do take the regular bear color, so HollowBearCandleBody and DefaultHollowBearCandleBody belong in the bear candle arm. That asymmetry is easy to tidy away by accident, and doing so would change what the chart looks like.

For a plain case, AskPriceLine today reaches _askPriceLine and gets 255,0,147,69; afterwards it reaches _bull and gets the same four numbers. LastPriceLine today goes through _bidPriceLine to 255,240,88,36, and afterwards through _bear to the same value. BullFillHeikinAshi goes from its own field to _bullHeikinAshi and stays 255,73,178,238. No parameter changes its result; only the path to it does.

The main risk is losing a name while moving it between arms. A dropped parameter still compiles, because the discard arm accepts it, and then it throws ArgumentOutOfRangeException at run time. The opposite slip, a name listed in two arms, may also pass quietly, and then the earlier arm wins. I therefore check the moved names one by one against the arms they come from, and I leave the discard arm exactly as it stands.

The comments need the same care, since several of them describe the old layout. The header says bull wicks and borders use the bull outline color, which no longer exists under that name. The note above the switch explains the area fills and the last price in terms of the bear fill and the bid price line. Both should speak of the shared colors instead. The new field comments should say who shares each color, and that an element needing its own color gets its own field, so the answer to the old independence argument stays next to the code.

I leave the area colors and the grays alone. The area fill 84,180,211 and area line 70,174,208 are different values, and each already has a single field that several parameters share. The grid, period separator and tick volume colors are each written once as well. Pulling them into this work would add movement without removing any repetition.

A test should walk every member of ChartColorParameter that has an arm today and compare the result with its expected ARGB value written out in the test, not read from the provider. It should include both hollow bodies, the last price, the price-scale pulse and the pending order color, because those depend on a sharing choice and not on their own name. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException with the parameter name. With those in place, a name lost in the regrouping fails at once.

@@ -1,7 +1,7 @@
 /*
  * Supplies the built-in light-theme color for each chart color parameter as fixed ARGB values.
  * GetColor maps each parameter onto one of a small set of base colors held in readonly fields, and
- * many parameters share one base; for example, every bull wick and border uses the bull outline
+ * many parameters share one base; for example, every regular bull wick and border uses the bull
  * color. A parameter with no arm throws ArgumentOutOfRangeException, so a new enum member needs an
  * arm here. Unlike the persistence services' GetColor, this one never returns null.
  */
@@ -21,10 +21,10 @@
     public Argb GetColor( ChartColorParameter parameter )
     {
         // Later arms reuse base fields instead of adding new ones. Heikin Ashi area charts and
-        // line charts use the regular area colors. The area bid fill takes the bear fill and the
-        // area ask fill takes the bull fill. Last price and price-scale pulse take the bid price
-        // line. Hollow bull bodies take the background, so a hollow bull candle's body matches the
-        // chart background.
+        // line charts use the regular area colors. Ask and buy elements take the bull color, bid
+        // and sell elements the bear color. Last price and price-scale pulse count as bid elements,
+        // position lines and pending orders as buy elements. Hollow bull bodies take the
+        // background, so a hollow bull candle's body matches the chart background.
         return parameter switch
                {
                    ChartColorParameter.Background              => _background,
@@ -32,58 +32,44 @@
                    ChartColorParameter.Grid                    => _grid,
                    ChartColorParameter.PeriodSeparators        => _periodSeparators,
                    ChartColorParameter.TickVolume              => _tickVolume,
-                   ChartColorParameter.BullOutline             => _bullOutline,
-                   ChartColorParameter.BullFill                => _bullFill,
-                   ChartColorParameter.BearOutline             => _bearOutline,
-                   ChartColorParameter.BearFill                => _bearFill,
-                   ChartColorParameter.BullOutlineHeikinAshi   => _bullOutlineHeikinAshi,
-                   ChartColorParameter.BullFillHeikinAshi      => _bullFillHeikinAshi,
-                   ChartColorParameter.BearOutlineHeikinAshi   => _bearOutlineHeikinAshi,
-                   ChartColorParameter.BearFillHeikinAshi      => _bearFillHeikinAshi,
-                   ChartColorParameter.BidDot                  => _bidDot,
-                   ChartColorParameter.AskDot                  => _askDot,
-                   ChartColorParameter.BidLine                 => _bidLine,
-                   ChartColorParameter.AskLine                 => _askLine,
+                   ChartColorParameter.BullOutline or ChartColorParameter.BullFill
+                       or ChartColorParameter.BullBarChart => _bull,
+                   ChartColorParameter.BearOutline or ChartColorParameter.BearFill
+                       or ChartColorParameter.BearBarChart => _bear,
+                   ChartColorParameter.BullOutlineHeikinAshi or ChartColorParameter.BullFillHeikinAshi
+                       or ChartColorParameter.BullBarChartHeikinAshi => _bullHeikinAshi,
+                   ChartColorParameter.BearOutlineHeikinAshi or ChartColorParameter.BearFillHeikinAshi
+                       or ChartColorParameter.BearBarChartHeikinAshi => _bearHeikinAshi,
+                   ChartColorParameter.AskDot or ChartColorParameter.AskLine or ChartColorParameter.AskPriceLine
+                       or ChartColorParameter.AreaChartAskLine or ChartColorParameter.AreaChartAskFill
+                       or ChartColorParameter.DotChartHighLine => _bull,
+                   ChartColorParameter.BidDot or ChartColorParameter.BidLine or ChartColorParameter.BidPriceLine
+                       or ChartColorParameter.AreaChartBidLine or ChartColorParameter.AreaChartBidFill
+                       or ChartColorParameter.DotChartLowLine
+                       or ChartColorParameter.LastPriceLine or ChartColorParameter.PriceScalePulse => _bear,
+                   ChartColorParameter.BuyLines or ChartColorParameter.BuyDirection
+                       or ChartColorParameter.PositionLineColor or ChartColorParameter.PendingOrderColor => _bull,
+                   ChartColorParameter.SellLines or ChartColorParameter.SellDirection => _bear,
                    ChartColorParameter.AreaChartLine           => _areaChartLine,
                    ChartColorParameter.AreaChartFill           => _areaChartFill,
-                   ChartColorParameter.AskPriceLine            => _askPriceLine,
-                   ChartColorParameter.BidPriceLine            => _bidPriceLine,
-                   ChartColorParameter.BuyLines                => _buyLines,
-                   ChartColorParameter.SellLines               => _sellLines,
-                   ChartColorParameter.BearBarChart            => _bearBarChart,
-                   ChartColorParameter.BearBarChartHeikinAshi  => _bearBarChartHeikinAshi,
-                   ChartColorParameter.BullBarChart            => _bullBarChart,
-                   ChartColorParameter.BullBarChartHeikinAshi  => _bullBarChartHeikinAshi,
                    ChartColorParameter.AreaChartLineHeikinAshi => _areaChartLine,
                    ChartColorParameter.AreaChartFillHeikinAshi => _areaChartFill,
                    ChartColorParameter.LineChartLine           => _areaChartLine,
                    ChartColorParameter.LineChartFill           => _areaChartFill,
-                   ChartColorParameter.BuyDirection            => _buyLines,
-                   ChartColorParameter.SellDirection           => _sellLines,
-                   ChartColorParameter.AreaChartBidLine        => _bidLine,
-                   ChartColorParameter.AreaChartBidFill        => _bearFill,
-                   ChartColorParameter.AreaChartAskLine        => _askLine,
-                   ChartColorParameter.AreaChartAskFill        => _bullFill,
                    ChartColorParameter.PriceLineText or ChartColorParameter.CrosshairHorLine
                        or ChartColorParameter.PriceAlertColor => _foreground,
-                   ChartColorParameter.LastPriceLine or ChartColorParameter.PriceScalePulse => _bidPriceLine,
-                   ChartColorParameter.DotChartHighLine        => _askDot,
-                   ChartColorParameter.DotChartLowLine         => _bidDot,
                    ChartColorParameter.LineChartMidLine        => _areaChartLine,
-                   ChartColorParameter.PositionLineColor or ChartColorParameter.PendingOrderColor => _buyLines,
                    ChartColorParameter.BullCandleWick or ChartColorParameter.DefaultBullCandleWick
-                       or ChartColorParameter.DefaultBullCandleBorder
+                       or ChartColorParameter.DefaultBullCandleBorder or ChartColorParameter.DefaultBullCandleBody
                        or ChartColorParameter.HollowBullCandleBorder or ChartColorParameter.DefaultHollowBullCandleBorder
-                       or ChartColorParameter.HollowBullCandleWick or ChartColorParameter.DefaultHollowBullCandleWick => _bullOutline,
-                   ChartColorParameter.DefaultBullCandleBody
-                       or ChartColorParameter.LineBullColor or ChartColorParameter.DefaultLineBullColor => _bullFill,
+                       or ChartColorParameter.HollowBullCandleWick or ChartColorParameter.DefaultHollowBullCandleWick
+                       or ChartColorParameter.LineBullColor or ChartColorParameter.DefaultLineBullColor => _bull,
                    ChartColorParameter.BearCandleWick or ChartColorParameter.DefaultBearCandleWick
-                       or ChartColorParameter.DefaultBearCandleBorder
+                       or ChartColorParameter.DefaultBearCandleBorder or ChartColorParameter.DefaultBearCandleBody
                        or ChartColorParameter.HollowBearCandleBorder or ChartColorParameter.DefaultHollowBearCandleBorder
-                       or ChartColorParameter.HollowBearCandleWick or ChartColorParameter.DefaultHollowBearCandleWick => _bearOutline,
-                   ChartColorParameter.DefaultBearCandleBody
-                       or ChartColorParameter.LineBearColor or ChartColorParameter.DefaultLineBearColor
-                       or ChartColorParameter.HollowBearCandleBody or ChartColorParameter.DefaultHollowBearCandleBody => _bearFill,
+                       or ChartColorParameter.HollowBearCandleWick or ChartColorParameter.DefaultHollowBearCandleWick
+                       or ChartColorParameter.HollowBearCandleBody or ChartColorParameter.DefaultHollowBearCandleBody
+                       or ChartColorParameter.LineBearColor or ChartColorParameter.DefaultLineBearColor => _bear,
                    ChartColorParameter.HollowBullCandleBody or ChartColorParameter.DefaultHollowBullCandleBody => _background,
                    _ => throw new ArgumentOutOfRangeException( nameof( parameter ), parameter, null )
                };
@@ -97,48 +83,26 @@
     private readonly Argb _areaChartFill          = Argb.From( 255, 84, 180, 211 );
     private readonly Argb _areaChartLine          = Argb.From( 255, 70, 174, 208 );
     /// <summary>
-    /// The ask dot, ask line and ask price line use the same green (0,147,69) as the bull fields,
-    /// but each has its own field, so changing one leaves the others as they are.
-    /// </summary>
-    private readonly Argb _askDot                 = Argb.From( 255, 0, 147, 69 );
-    private readonly Argb _askLine                = Argb.From( 255, 0, 147, 69 );
-    private readonly Argb _askPriceLine           = Argb.From( 255, 0, 147, 69 );
-    /// <summary>
     /// White; it is also the body color of hollow bull candles.
     /// </summary>
     private readonly Argb _background             = Argb.From( 255, 255, 255, 255 );
     /// <summary>
-    /// Same value as the regular bear fill and outline (240,88,36).
+    /// Orange, shared by the regular bear, bid and sell elements. An element that needs a color of
+    /// its own gets its own field and leaves the shared arm; the same holds for the bull color.
     /// </summary>
-    private readonly Argb _bearBarChart           = Argb.From( 255, 240, 88, 36 );
+    private readonly Argb _bear                   = Argb.From( 255, 240, 88, 36 );
     /// <summary>
-    /// The Heikin Ashi bear colors (239,0,24) differ from the regular bear ones (240,88,36).
+    /// Red, so Heikin Ashi bear elements differ from the regular bear ones.
     /// </summary>
-    private readonly Argb _bearBarChartHeikinAshi = Argb.From( 255, 239, 0, 24 );
-    private readonly Argb _bearFill               = Argb.From( 255, 240, 88, 36 );
-    private readonly Argb _bearFillHeikinAshi     = Argb.From( 255, 239, 0, 24 );
-    private readonly Argb _bearOutline            = Argb.From( 255, 240, 88, 36 );
-    private readonly Argb _bearOutlineHeikinAshi  = Argb.From( 255, 239, 0, 24 );
+    private readonly Argb _bearHeikinAshi         = Argb.From( 255, 239, 0, 24 );
     /// <summary>
-    /// The bid fields share the bear value, so bid and bear elements match until one field is
-    /// changed.
+    /// Green, shared by the regular bull, ask and buy elements, except hollow bull bodies.
     /// </summary>
-    private readonly Argb _bidDot                 = Argb.From( 255, 240, 88, 36 );
-    private readonly Argb _bidLine                = Argb.From( 255, 240, 88, 36 );
-    private readonly Argb _bidPriceLine           = Argb.From( 255, 240, 88, 36 );
-    private readonly Argb _bullBarChart           = Argb.From( 255, 0, 147, 69 );
+    private readonly Argb _bull                   = Argb.From( 255, 0, 147, 69 );
     /// <summary>
-    /// The Heikin Ashi bull colors are blue (73,178,238), not the green of the regular bull fields.
+    /// Blue, not the green of the regular bull color.
     /// </summary>
-    private readonly Argb _bullBarChartHeikinAshi = Argb.From( 255, 73, 178, 238 );
-    private readonly Argb _bullFill               = Argb.From( 255, 0, 147, 69 );
-    private readonly Argb _bullFillHeikinAshi     = Argb.From( 255, 73, 178, 238 );
-    private readonly Argb _bullOutline            = Argb.From( 255, 0, 147, 69 );
-    private readonly Argb _bullOutlineHeikinAshi  = Argb.From( 255, 73, 178, 238 );
-    /// <summary>
-    /// Also used for buy direction, position lines and pending orders.
-    /// </summary>
-    private readonly Argb _buyLines               = Argb.From( 255, 0, 147, 69 );
+    private readonly Argb _bullHeikinAshi         = Argb.From( 255, 73, 178, 238 );
     /// <summary>
     /// Black; it also colors price line text, the horizontal crosshair line and price alerts.
     /// </summary>
@@ -149,10 +113,6 @@
     private readonly Argb _grid                   = Argb.From( 255, 235, 235, 235 );
     private readonly Argb _periodSeparators       = Argb.From( 255, 203, 203, 203 );
     /// <summary>
-    /// Also used for sell direction.
-    /// </summary>
-    private readonly Argb _sellLines              = Argb.From( 255, 240, 88, 36 );
-    /// <summary>
     /// Light blue, used only for tick volume.
     /// </summary>
     private readonly Argb _tickVolume             = Argb.From( 255, 187, 225, 239 );
